Searching the Texts page only works if the player types a run of characters exactly as it stands in one text. The whole query is treated as a single string, so two remembered words in the wrong order, or one from the title and one from the body, find nothing.

A text should be found when every word of the query appears somewhere in its title or body, in any order. Words in double quotes should still be searched as one phrase, so the quote characters themselves are no longer searched for. The order of results and the blank-query behaviour should stay.

Filter trims the query and then asks one question per entry: does Title or Body contain that whole string? Contains answers it with IndexOf and StringComparison.OrdinalIgnoreCase, so letter case is forgiven but nothing else is. A space in the query has to match a space in the text, and the words around that space have to stand next to each other in the same order. That suits a single word. It is a poor fit for how people look up something they read a while ago, because they tend to remember a few words rather than an exact passage.

Take an entry with Title "Red Stone" and Body "The king sleeps here". Today the query "stone red" gives no hit, because neither string contains those nine characters in a row. The query "red king" gives no hit either, although "red" is in the title and "king" is in the body. If I split the query into terms and require each of them in Title or Body, both queries find the entry. The query "king" is a single term, so it goes through the same two Contains checks as before and gives the same answer.

I want all terms to be required rather than any one of them. With an any-term rule, each further word would lengthen the list, and a common word such as "the" would bring in nearly everything. With all terms required, a further word can only narrow the result. I also let each term choose its field independently. Requiring all terms in the same field would leave "red king" without a hit, and that is half of the problem.

Splitting alone would take away the ability to ask for an exact passage, which is the one thing the present search does well. Double quotes are the familiar way to ask for that, so the text between a pair of them stays together as one term. With the same entry, the query "red stone" typed inside quotes finds nothing today, because the quote characters are part of the searched string. Afterwards it becomes the phrase red stone and matches the title, while "stone red" inside quotes still does not match.

The search field probably runs the filter while the player is typing, so a quote that has been opened and not yet closed must behave sensibly. I treat everything after it as the phrase. A lone quote, or quotes around nothing but blanks, yields no term and therefore restricts nothing. Splitting at the quote character covers all of this without a hand-written scanner, because the quoted parts always land at the odd indexes, whether or not the last one is closed.

The new rule never loses a text that is found today. If a title contains the whole trimmed query, it also contains every word and every phrase cut out of that query, including when the query holds quotes. The visible difference is therefore only additional hits. An empty, blank or null query gives an empty term list, and All over an empty list is true, so every non-null entry still passes. The OrderBy and ThenBy calls after the Where stay as they are, so entries are still sorted by Kind, then Title, then Id.

The signature of Filter does not change either. SkillsScreen calls it both for HitCount and for the list it shows, so the count and the list follow the same rule without any work there. I keep the parsing and the matching in private helpers next to Contains, since only Filter needs them. The summary of Filter and the comment on blank queries have to describe terms, because quotes now carry a meaning that a reader could not guess from the parameter.

Tests should pin down reversed words, words divided between Title and Body, and a query where one word is missing and the entry is dropped. They should also cover a closed phrase, an unclosed phrase and a lone quote. One more case should check that repeated spaces between words make no difference, since empty pieces are discarded. A last one should confirm that a blank query still returns all entries in the sorted order.

@@ -74,21 +74,56 @@
         }
 
         /// <summary>
-        /// Filters, then sorts by group and title. The id is the final, decisive
+        /// Filters, then sorts by group and title. A text stays when every word of the query
+        /// is in its title or its body, in any order. Words inside double quotes are searched
+        /// as one phrase, and the quotes themselves are not. The id is the final, decisive
         /// tiebreak, so two texts sharing a title never swap between calls.
         /// </summary>
         public static List<DiscoveredText> Filter(IEnumerable<DiscoveredText> entries, string query)
         {
-            query = (query ?? "").Trim();
-            // An empty or blank query keeps every non-null entry. Groups are ordered by the enum's
+            var terms = Terms(query);
+            // A query without terms, such as an empty or blank one, keeps every non-null entry.
+            // Groups are ordered by the enum's
             // numeric value.
             return (entries ?? Enumerable.Empty<DiscoveredText>())
                 .Where(e => e != null
-                    && (query.Length == 0 || Contains(e.Title, query) || Contains(e.Body, query)))
+                    && Matches(e, terms))
                 .OrderBy(e => e.Kind)
                 .ThenBy(e => e.Title, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(e => e.Id, StringComparer.Ordinal)
                 .ToList();
+        }
+
+        /// <summary>Splits a query at white space, keeping the words between double quotes together.</summary>
+        private static List<string> Terms(string query)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted parts at the odd indexes. A quote that is
+            // not closed yet runs to the end, so a phrase works while it is still being typed.
+            var parts = (query ?? "").Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>Each term may be found in either field; they need not share one.</summary>
+        private static bool Matches(DiscoveredText entry, List<string> terms)
+        {
+            return terms.All(term => Contains(entry.Title, term) || Contains(entry.Body, term));
         }
 
         private static bool Contains(string value, string query)
